A map cell's checks and target lists for what lies ahead of it always cover the whole column up to the top row. A skill therefore cannot ask for "a unit within two cells ahead" or "the empty cell directly ahead", because a far cell counts as much as an adjacent one. Let callers give a maximum number of cells for the unit count, floor count, single-target check, empty-cell list and cell list. With no limit, everything must give exactly today's results. Monsters are matched by column only, so a limit must not affect them.

The questions a cell can ask about what is ahead of it share one fixed idea of distance, which is all of it. IsUnitAmountAhead and IsFloorAmountAhead both fetch their own column from row 1 to upRow, where upRow is CenterRow - 1. GetTarget_AheadEmptyBlock and GetTarget_AheadMapBlock filter every cell by same column and smaller row. IsTargetAheadOfMe applies the same test to a single cell. None of them takes a distance, so nothing built on them can distinguish a neighbour from a cell at the far end of the column.

Take a cell in row 4 with matching units in rows 1 and 3 of its column. IsUnitAmountAhead fetches rows 1 to 3 and passes a count of 2 to IsEquation. A rule that cares only about the adjacent cell needs the count to be 1, and no choice of A to E produces that, since they carry only the filters and the comparison. Filtering afterwards does not help either, because the caller receives a bool.

The two list queries are a little better off, since a caller could trim the returned list by CenterRow. That pushes the meaning of "ahead" and the direction of the rows into each caller, when the cell already owns both. I prefer to have the cell answer the limited question itself, for all five queries, with one shared definition of the limit.

The distance counts cells upward from the asking cell, so 1 means the cell directly ahead. For the row 4 cell, a distance of 2 covers rows 2 and 3. With the units above in rows 1 and 3, the limited unit count is then 1 rather than 2. A distance of 1 covers row 3 only and also gives 1, while a distance of 3 reaches row 1 and gives 2 again.

I also need a way to say "no limit", so that the present methods can run on the same code as the limited ones. AHEAD_NO_LIMIT is 0, and anything at or below it means the whole column. Zero cells ahead is not a useful question, so that value is free, and it is a natural way to leave a numeric skill parameter unset. Negative values follow the same path instead of producing a range that starts below the cell. The constant is public so that callers need not write a bare 0.

The queries come in two shapes, so I want two small private helpers. The column fetches need a first row, which GetAheadTopRow provides: 1 without a limit, otherwise CenterRow - distance, held at 1 if it would fall lower. The cell filters need a yes or no for a given row, which IsRowAhead provides: the row must be smaller than CenterRow and, when a limit is set, no more than distance rows away. Both describe the same span, and keeping them side by side makes that easy to check.

I could write the cell filters in terms of GetAheadTopRow too, but they would then gain a lower bound of row 1 even without a limit. Today's test is only that the row is smaller. IsRowAhead keeps exactly that test in the unlimited case, so the existing lists do not come to depend on rows starting at 1, even though the column fetches already assume it.

The obvious way to expose this is an extra parameter on the existing methods, and I decide against it. The class implements IBDActionObj, and a method with an added optional parameter no longer satisfies an interface member that lacks it. Widening the interface would pull every other implementer into a question that only makes sense for cells with rows. Same-named overloads would compile, but parameters called A to E suggest that conditions are chosen from skill data, and if that selection goes by method name, an overload could make the lookup ambiguous. Separate names ending in Within avoid both problems.

The existing five methods then become one-line calls to their Within counterparts with AHEAD_NO_LIMIT. That leaves a single body per query, so the limited and unlimited versions cannot drift apart. With no limit, GetAheadTopRow returns 1, which is the literal the fetches use now, and IsRowAhead reduces to the present comparison. The list queries still filter the same source with Where, so the order of results does not change. I write the empty-cell condition as a plain chain of && in place of the conditional that yields false; it has the same outcome for every cell, and IsEmpty is still read only for cells that are ahead.

Row 1 deserves care because the two counts treat it differently today. The unit count returns false as soon as upRow is 0, before it looks at the comparison, so even a comparison that zero units would satisfy comes out false. The floor count has no such exit and asks for rows 1 to 0. I keep both behaviours as they are, with and without a limit. For a row 1 cell, CenterRow - distance is 0 or less for any positive distance, so the clamp gives 1 and the fetch receives the same bounds as now. Aligning the two would change existing results, which is a separate decision.

Monsters are the other special case. In IsTargetAheadOfMe the monster branch looks only at whether LocationRange contains this column and never at a row. Measuring a distance in cells to a monster would mean inventing a position for it, so the limited check ignores the limit there, and its comment says so. Target types that are neither monster nor cell still give false.

Existing callers need no adjustment. Monsters use cells through IsFloorID and through column filters of their own, and the view reads IsEmpty; none of that touches the ahead queries. The new methods are reachable only through BDMapBlock, not through the interface, so code that holds an IBDActionObj has to cast first, as the monster code already does when it needs a cell's own members. Wherever skill data is mapped to these conditions, an entry for the limited forms probably has to be added before designers can use them; that wiring still has to be checked.

A test should first pin the equivalence: for cells in several rows, each original method and its Within form with 0, and with a negative value, must agree. Then it should pin the boundary from a row 4 cell. Distance 1 accepts row 3 and rejects row 2, distance 2 accepts row 2 and rejects row 1, and distances 3 and 10 both take in rows 1 to 3. The cell itself and anything in a larger row must never appear, nor any cell in another column.

Two more cases are worth fixing in place. With a floor of the wanted Id in rows 1 and 2, a row 4 cell counts 2 today and should count 1 at distance 2, because only row 2 lies within reach. And a monster whose LocationRange contains the column must be reported as ahead at distance 1 just as it is without a limit, so nobody later applies the row test to it by accident.

@@ -17,6 +17,9 @@
     /// <summary>地圖塊</summary>
     public class BDMapBlock : BDBlock, IBDActionObj
     {
+        /// <summary>往上判斷時不限制格數(整個縱列)</summary>
+        public const int AHEAD_NO_LIMIT = 0;
+
         public BDMapBlock(int index)
         {
             // A new cell starts with no array link and nothing pending: no removal, call, exchange
@@ -84,6 +87,27 @@
             foreach (var item in _objs)
             { if (!item.Value.IsCanOverlap) { return false; } }
             return true;
+        }
+
+        /// <summary>取得上方指定格數內最上面的排數</summary>
+        private int GetAheadTopRow(int distance)
+        {
+            // Row 1 is the top of the column. Without a limit the range starts there; otherwise it
+            // starts distance rows above this cell, but never above row 1. From row 4, a distance
+            // of 2 gives 2 and a distance of 10 gives 1.
+            if (distance <= AHEAD_NO_LIMIT)
+            { return 1; }
+            var topRow = CenterRow - distance;
+            return topRow < 1 ? 1 : topRow;
+        }
+
+        /// <summary>判斷指定的排數是否在自己上方的指定格數內</summary>
+        private bool IsRowAhead(int row, int distance)
+        {
+            // A smaller row is ahead. The distance is checked only when a limit is given.
+            if (row >= CenterRow)
+            { return false; }
+            return distance <= AHEAD_NO_LIMIT || CenterRow - row <= distance;
         }
 
         #endregion 判斷格子上的物件
@@ -697,34 +721,57 @@
         /// <summary>對自己上方的單位種類,屬性,趨勢,判斷數量[A,B,C,D,E]</summary>
         public bool IsUnitAmountAhead(int A, int B, int C, int D, int E)
         {
-            // The rows above run from 1 to CenterRow - 1. A cell in row 1 has none above, so an
-            // upRow of 0 returns false at once. A cell in row 4 checks rows 1 to 3 of its own
-            // column.
+            return IsUnitAmountAheadWithin(A, B, C, D, E, AHEAD_NO_LIMIT);
+        }
+
+        /// <summary>對自己上方指定格數內的單位種類,屬性,趨勢,判斷數量[A,B,C,D,E]</summary>
+        /// <param name="distance">往上的格數, AHEAD_NO_LIMIT 為整個縱列</param>
+        public bool IsUnitAmountAheadWithin(int A, int B, int C, int D, int E, int distance)
+        {
+            // The rows above end at CenterRow - 1. A cell in row 1 has none above, so an upRow of
+            // 0 returns false at once. A cell in row 4 checks rows 1 to 3 of its own column
+            // without a limit, and rows 2 to 3 with a distance of 2.
             var upRow = this.CenterRow - 1;
             //是否在邊界
             if (upRow == 0)
             { return false; }
             //主角不能在判定上,會影響到判定
-            var mapObjs = BData.Map.GetColBlockObjs<BDMapBlock>(CenterCol, CenterCol, 1, upRow).ToList().FilterObjs((FilterAttributeType)A, (FilterSepType)B, (FilterKindType)C);
+            var mapObjs = BData.Map.GetColBlockObjs<BDMapBlock>(CenterCol, CenterCol, GetAheadTopRow(distance), upRow).ToList().FilterObjs((FilterAttributeType)A, (FilterSepType)B, (FilterKindType)C);
             return MathMethod.IsEquation(mapObjs.Count(), (EquationType)D, E);
         }
 
         /// <summary>對自己上方的指定矮子身分[A,B,C]</summary>
         public bool IsFloorAmountAhead(int A, int B, int C)
         {
+            return IsFloorAmountAheadWithin(A, B, C, AHEAD_NO_LIMIT);
+        }
+
+        /// <summary>對自己上方指定格數內的指定地板數量[A,B,C]</summary>
+        /// <param name="distance">往上的格數, AHEAD_NO_LIMIT 為整個縱列</param>
+        public bool IsFloorAmountAheadWithin(int A, int B, int C, int distance)
+        {
             var upRow = CenterRow - 1;
             var num = 0;
-            // Counts the cells above in the same column whose floor Id is A, then compares that
-            // count with C using the equation type from B.
-            var floors = BData.Map.GetColBlockObjs<BDMapBlock>(CenterCol, CenterCol, 1, upRow).Where(x => x.IsFloorID(A)).ToList();
+            // Counts the cells above in the same column, up to distance rows away, whose floor Id
+            // is A, then compares that count with C using the equation type from B.
+            var floors = BData.Map.GetColBlockObjs<BDMapBlock>(CenterCol, CenterCol, GetAheadTopRow(distance), upRow).Where(x => x.IsFloorID(A)).ToList();
             return MathMethod.IsEquation(floors.Count() + num, (EquationType)B, C);
         }
 
         /// <summary>對自己上方的指定格子[Old IsTargetUp]</summary>
         public bool IsTargetAheadOfMe(IBDActionObj target)
         {
-            // A monster is ahead when its LocationRange covers this column. A cell is ahead when
-            // it is in the same column with a smaller row. Any other target type gives false.
+            return IsTargetAheadOfMeWithin(target, AHEAD_NO_LIMIT);
+        }
+
+        /// <summary>對自己上方指定格數內的指定格子</summary>
+        /// <param name="distance">往上的格數, AHEAD_NO_LIMIT 為整個縱列(對怪獸無效)</param>
+        public bool IsTargetAheadOfMeWithin(IBDActionObj target, int distance)
+        {
+            // A monster is ahead when its LocationRange covers this column; it is matched by
+            // column only, so the distance does not apply to it. A cell is ahead when it is in the
+            // same column with a smaller row inside the distance. Any other target type gives
+            // false.
             if (target.ExIsFrom(typeof(BDMonsterObj)))
             {
                 var traget = (target as BDMonsterObj);
@@ -732,7 +779,7 @@
             }
             else if (target.ExIsFrom(typeof(BDMapBlock)))
             {
-                if (target.CenterCol == CenterCol && target.CenterRow < CenterRow)
+                if (target.CenterCol == CenterCol && IsRowAhead(target.CenterRow, distance))
                 { return true; }
                 return false;
             }
@@ -755,15 +802,28 @@
         /// <summary>空的方塊在自己之前</summary>
         public List<IBDActionObj> GetTarget_AheadEmptyBlock()
         {
-            // Keeps only empty cells in this column with a smaller row. The conditional gives
-            // false for cells anywhere else.
-            return BData.Map.GetAllBlockObjs<IBDActionObj>().Where(x => (x.CenterCol == CenterCol && x.CenterRow < CenterRow) ? x.IsEmpty : false).ToList();
+            return GetTarget_AheadEmptyBlockWithin(AHEAD_NO_LIMIT);
+        }
+
+        /// <summary>空的方塊在自己之前的指定格數內</summary>
+        /// <param name="distance">往上的格數, AHEAD_NO_LIMIT 為整個縱列</param>
+        public List<IBDActionObj> GetTarget_AheadEmptyBlockWithin(int distance)
+        {
+            // Keeps only empty cells in this column with a smaller row inside the distance.
+            return BData.Map.GetAllBlockObjs<IBDActionObj>().Where(x => x.CenterCol == CenterCol && IsRowAhead(x.CenterRow, distance) && x.IsEmpty).ToList();
         }
 
         /// <summary>方塊在自己之前</summary>
         public List<IBDActionObj> GetTarget_AheadMapBlock()
         {
-            return BData.Map.GetAllBlockObjs<IBDActionObj>().Where(x => (x.CenterCol == CenterCol) && x.CenterRow < CenterRow).ToList();
+            return GetTarget_AheadMapBlockWithin(AHEAD_NO_LIMIT);
+        }
+
+        /// <summary>方塊在自己之前的指定格數內</summary>
+        /// <param name="distance">往上的格數, AHEAD_NO_LIMIT 為整個縱列</param>
+        public List<IBDActionObj> GetTarget_AheadMapBlockWithin(int distance)
+        {
+            return BData.Map.GetAllBlockObjs<IBDActionObj>().Where(x => x.CenterCol == CenterCol && IsRowAhead(x.CenterRow, distance)).ToList();
         }
 
         /// <summary>相對位置，上方格子</summary>
